The download tests cover accepting a download and dropping everything at once, but hardly what happens when the user says no to only part of it. Nothing checks that refusing a marker's download dialog fetches nothing, brings the marker back and asks again next time. Nothing checks that cancelling one waiting file leaves the running transfer alone. Where a download is refused or dropped before it starts, only the requests are checked, not what is in the cache. Please cover these cases, so that a refusal can neither cost traffic, leave files behind nor stop a wanted download unnoticed.

The checks around refusal look at one side only. After both dialogs are declined, the first test asserts that content_requests() is 0 and then goes on to the slowed download. That says the server saw nothing, but not that the cache is clean. A file created before its request goes out, as an empty target for example, would pass. The same holds for the queued map image in the cancel test: Viewer.received is empty for it, and nothing asks whether a file with its cache name exists.

The marker side has a gap of a different kind. The existing marker test, by its name, asks, is cancelled half way and completes when pressed again. That is a no given during the transfer. A no given to the question itself is another path through the panel, with its own way to go wrong: the marker could stay hidden, the transfer could start anyway, or the refusal could be remembered as an answer, so that the next press neither asks nor downloads.

The manager test is named for dropping running and queued URLs together. It expects an empty done list, and that is exactly its weakness as the only cancel case. A manager whose cancel ignores its argument and clears everything would satisfy that expectation. The argument is a list of URLs, so the useful promise is that the URLs outside it are left alone, and that needs a case where one URL is cancelled and another is not.

With values: I start the photo and the map image, the photo slowed, and expect start to return 2. Once progress is above 0 the photo is running and the map is waiting. Cancelling only the map should bring done to one entry, with one request for the photo and none for the map. A cancel that clears everything leaves done at zero entries, which the present assertion Assert.Empty(done) accepts and the new wait for done.Count == 1 rejects.

I cancel the queued URL rather than the running one, because its outcome follows from what the present test already relies on: a waiting URL is not requested before its turn. Cancelling the running one and expecting the next to move up is also sensible, but it says more about scheduling than about leaving other transfers alone. After the check I start the map again and expect 1 and a second finished entry, so a cancelled URL is not blocked for good. The photo must still show a single request at that point.

For the cache side I want one small helper that lists files by the start of their name. A bare File.Exists on the final name misses a partial file with a different ending, whereas a stem such as images_MapImage05 followed by a wildcard matches both. The helper also has to cope with a cache folder that does not exist yet. After two refusals in a fresh session that is probably the case, and Directory.GetFiles throws on a missing folder. An absent folder holds no files, so an empty array is the honest answer there.

In the first test the helper goes beside the request count, once for the lobby preview and once for the chime. If a refusal left audios_Ch1meAudio.wav behind without any request, the present line would still compare 0 with 0 and pass, while the new one finds one entry and fails. I check the two stems rather than demanding an empty folder, because the temporary cache may hold something unrelated to media, and that should not break a download test.

For the refused marker I press Photo, check that it is hidden, press ButtonNo and check that it is back at once. Then I let 30 frames pass, so that a stray request has time to appear, before looking at the requests, the cache and the dialog. The second press must show the same question, with the size text 0.0 MB. Answering yes then has to end with the texture images_Ph0t0Imag9 and exactly one request. That last part matters, since a refusal which quietly queued the file could otherwise show up as a second fetch.

I considered adding the refusal to the existing marker test, but that one continues after the network is accepted, and no marker press is expected to show a dialog from then on. A separate test starts from a lobby where the question is still open and fails under a name that says what broke. The slowed path in the new manager test is cleared in a finally block, as the other tests do it, so a failure there does not slow down the tests after it.

The map image's path is now needed in several places, so it gets a name next to chime and photo, and the present cancel test uses it too. Every existing assertion keeps its meaning, and only test code is touched. The one assumption I make about the program is that refusing at a marker behaves like refusing at home, where opening the folder again leads back to the question. If that turns out to be wrong, the new test is the right place to learn it.

@@ -17,6 +17,7 @@
 public class DownloadTests
 {
 	const string chime = "/content/audios/Sm4mPle0XyCh1meAudio_chime.wav", photo = "/content/images/Sm4mPle0XyPh0t0Imag9_photo.png";
+	const string map = "/content/images/Sm4mPle0XyMapImage05_map.png";
 	/// <summary>
 	/// Run folder of the first cached_run call; it is static, so it is reused for every later copy
 	/// in the process.
@@ -35,6 +36,16 @@
 	/// list.
 	/// </summary>
 	static int content_requests() { lock (Server.sync) return Server.requests.Count(r => r.path.StartsWith("/content/")); }
+
+	/// <summary>
+	/// Cache files whose name starts with stem, partial ones included; none while the cache folder
+	/// does not exist.
+	/// </summary>
+	static string[] cache_files(string stem)
+	{
+		string folder = Core.get_instance().temporary_cache_path;
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, stem + "*") : new string[0];
+	}
 
 	/// <summary>A copy of a run folder where an earlier session accepted the network and downloaded the lobby.</summary>
 	static string cached_run()
@@ -83,7 +94,10 @@
 		Assert.Equal("This tour needs 0.0 MB. Download now?", text("dialog_text"));
 		Viewer.press("on_network_off");
 		Assert.True(Viewer.in_scene("elsator_home_list"));
-		// Declining both dialogs must leave no /content/ request made.
+		// Declining both dialogs must leave neither lobby file in the cache and no /content/
+		// request made.
+		Assert.Empty(cache_files("previews_L0bbyPan01"));
+		Assert.Empty(cache_files("audios_Ch1meAudio"));
 		Assert.Equal(0, content_requests());
 
 		// Slowing the chime keeps the download scene on screen with partial progress long enough
@@ -121,6 +135,28 @@
 		Viewer.open_folder();
 		Viewer.frames(30);
 		Assert.Equal(0, content_requests());
+	}
+
+	[Fact]
+	public void marker_download_declined_fetches_nothing_and_asks_again_on_the_next_press()
+	{
+		in_lobby();
+		Viewer.press_marker("Photo");
+		Assert.Null(Viewer.marker("Photo"));
+		Viewer.press("ButtonNo");
+		Assert.NotNull(Viewer.marker("Photo"));
+		// 30 frames give any stray request time to appear.
+		Viewer.frames(30);
+		Assert.Null(GameObject.Find("StickDialog(Clone)"));
+		Assert.Empty(Viewer.received(photo));
+		Assert.Empty(cache_files("images_Ph0t0Imag9"));
+
+		// The refusal is not remembered: the next press asks again, and Yes then downloads once.
+		Viewer.press_marker("Photo");
+		Assert.Equal("This tour needs 0.0 MB. Download now?", text("StickDialog(Clone)/Text"));
+		Viewer.press("ButtonYes");
+		Assert.True(Viewer.until(() => Viewer.find<RawImage>("image_default")?.texture?.name == "images_Ph0t0Imag9"));
+		Assert.Single(Viewer.received(photo));
 	}
 
 	[Fact]
@@ -301,12 +337,44 @@
 	}
 
 	[Fact]
-	public void start_counts_urls_not_cached_and_cancel_drops_running_and_queued_ones()
+	public void cancelling_a_queued_url_leaves_the_running_transfer_to_finish()
 	{
 		Viewer.start();
 		Assert.True(Viewer.in_scene("elsator_next_dialog"));
 		CacheFileManager manager = Core.get_instance().cache_file_manager;
-		string slow = Viewer.base_url + photo, queued = Viewer.base_url + "/content/images/Sm4mPle0XyMapImage05_map.png";
+		string slow = Viewer.base_url + photo, queued = Viewer.base_url + map;
+		var done = new List<string>();
+		float progress = 0;
+		Server.slow_path = photo;
+		try
+		{
+			Assert.Equal(2, manager.start(new List<string> { slow, queued }, done.Add, (url, p) => progress = p));
+			Assert.True(Viewer.until(() => progress > 0));
+			manager.cancel(new List<string> { queued });
+			Assert.True(Viewer.until(() => done.Count == 1));
+			// The extra frames let a queued URL that was not dropped start.
+			Viewer.frames(10);
+		}
+		finally { Server.slow_path = null; }
+		Assert.Single(done);
+		Assert.True(File.Exists(new CacheFile(slow).local_path()));
+		Assert.Empty(Viewer.received(map));
+		Assert.Empty(cache_files("images_MapImage05"));
+
+		// The cancelled URL can be started again, and the finished one is not fetched anew.
+		Assert.Equal(1, manager.start(new List<string> { queued }, done.Add, null));
+		Assert.True(Viewer.until(() => done.Count == 2));
+		Assert.Single(Viewer.received(map));
+		Assert.Single(Viewer.received(photo));
+	}
+
+	[Fact]
+	public void start_counts_urls_not_cached_and_cancel_drops_running_and_queued_ones()
+	{
+		Viewer.start();
+		Assert.True(Viewer.in_scene("elsator_next_dialog"));
+		CacheFileManager manager = Core.get_instance().cache_file_manager;
+		string slow = Viewer.base_url + photo, queued = Viewer.base_url + map;
 		string cached = Viewer.base_url + "/content/images/Sm4mPle0XyInf0Image4_info.png";
 		Directory.CreateDirectory(Core.get_instance().temporary_cache_path);
 		File.WriteAllText(new CacheFile(cached).local_path(), "x");
@@ -330,7 +398,8 @@
 		finally { Server.slow_path = null; }
 		Assert.Empty(done);
 		// The queued URL is dropped before it is ever requested, and no done callback fires.
-		Assert.Empty(Viewer.received("/content/images/Sm4mPle0XyMapImage05_map.png"));
+		Assert.Empty(Viewer.received(map));
+		Assert.Empty(cache_files("images_MapImage05"));
 
 		// A restart fetches the slow file again to completion, making two requests for it in
 		// total.
